Once a ping has been started, there is no way to abandon it. A page that closes while the ping is still waiting gets its callback anyway, possibly against objects that are already gone. Add a public CancelPing call that stops the outstanding ping so its callback never runs, and that tells the caller whether a ping was really still waiting. Pings that nobody cancels should report as they do now.

The private PingConnect coroutine creates a Ping for s_ip and waits in 0.1 second steps until the ping is done or t passes maxt. Both ways out lead to s_callback, and nothing lets the code that asked for the ping say it is no longer interested. For a page that opens, asks for a latency figure and is closed a second later, that is awkward: the static s_callback still holds a delegate into the page, and it is invoked when the answer or the timeout arrives. The only escape today is probably to start another ping, which makes little sense for somebody who wants none.

I want a public CancelPing that removes the coroutine held in s_ping through FastCoroutine and drops s_callback. Clearing the callback matters as much as removing the coroutine, because it releases the reference to the closed page. It also means that if RemoveCoroutine only takes effect a step later, which still has to be checked, the null check in front of the report keeps the old callback silent. Telling callers to pass a callback that checks its own state would also work, but every page would have to repeat it and the ping would keep running for nobody.

The return value needs s_ping to mean "still waiting", and the coroutine does not see to that: its timeout branch resets t, reports and breaks off without touching s_ping. A cancel after that would find a finished enumerator and wrongly claim it had stopped something. So the coroutine has to clear s_ping when its wait ends. Rather than do that separately for the timeout and for the answer, I let the timeout break out of the loop and share the report that follows it, which starts with the same null check and probably makes the same log and call. The reset of t goes too, since nothing reads it after the branch.

The order is important. s_ping must be cleared before the callback runs, because a callback may itself start a new ping; clearing afterwards would wipe the reference to the newer one and leave it impossible to cancel. With the clear first, a callback that calls CancelPing simply gets false.

Take t at 21 and maxt at 20 with no answer. Under the present lines the branch calls s_callback with ping.time, which is -1, and s_ping is left set. Under the new lines the loop ends, s_ping becomes null, and the shared report gives the same -1 once. If the page cancels while t is 5, today there is nothing to call and the callback still fires later; afterwards CancelPing returns true and the callback stays silent, and a second call returns false. A test should pin down those cases, plus a ping started from inside a callback still being cancellable. The launcher, splash and course video pages use CheckNetwork, which is not affected.

@@ -93,6 +93,24 @@
             }
         }
 
+        /// <summary>
+        /// Stops the ping that is still waiting, if any, and drops the shared callback, so that a
+        /// caller that goes away is not called back. As the state is shared, this cancels the
+        /// current ping no matter who started it.
+        /// </summary>
+        /// <returns>True if a ping was still waiting, false if there was nothing to stop.</returns>
+        public bool CancelPing()
+        {
+            s_callback = null;
+            if (s_ping == null)
+            {
+                return false;
+            }
+            FastCoroutine.getSingleton().RemoveCoroutine(s_ping);
+            s_ping = null;
+            return true;
+        }
+
         IEnumerator PingConnect()
         {
             // The address is read once, so a later PingConnect call does not change this ping.
@@ -106,17 +124,15 @@
                 yield return new WaitForSeconds(0.1f);
                 if (t > maxt)
                 {
-                    t = 0;
-                    if (s_callback != null)
-                    {
-                        Debug.Log("ping.time" + ping.time);
-                        // On timeout the ping is not done, so Unity reports ping.time as -1.
-                        s_callback(ping.time);
-                    }
-                    yield break;
+                    // On timeout the ping is not done, so Unity reports ping.time as -1 below.
+                    break;
                 }
                 t++;
             }
+
+            // The wait is over, so there is nothing left to cancel. This is cleared before the
+            // callback runs, because the callback may start a new ping and set s_ping again.
+            s_ping = null;
 
             if (s_callback != null)
             {
